Converting between yarn indexes and letter names, and re-checking thread yarn indexes when a yarn is removed, both probably run for every yarn and every thread on a bar. That makes them the obvious targets for speed work. The current tests check only a handful of names and a two-thread bar. A faster rewrite could break the carry from "Z" to "AA" or from "ZZ" to "AAA", or skip threads on a longer bar, and nothing would fail. The tests should pin both paths across their full range, so that performance work can be done safely.

The two yarn-index paths this class exercises are `TCHelper`'s name conversion and the validation pass that `AYarnChange.TCARemoveYarn` runs when its flag is true. Judging by what they do, both are probably called per yarn or per thread. They are the natural places for someone to tune, for example by avoiding repeated string building, or by walking a bar's threads more cheaply. Speed work on such code is only safe when the tests would catch a change in results, and right now they would not.

`YarnColumnNames` checks three forward conversions: 0 gives "A", 26 gives "AA" and 702 gives "AAA". It checks one reverse conversion with lower case ("ab" gives 27), plus one invalid string and one valid mixed-case string. Those points sit at the starts of the one-, two- and three-letter ranges. They never touch the ends of those ranges, which is exactly where a rewritten carry loop goes wrong. Under the spreadsheet-style scheme the comment describes, 25 must be "Z", 701 must be "ZZ" and 18277 must be "ZZZ", and each of those is followed by the first name of the next length. An off-by-one in a faster loop could produce "AZ" or an empty prefix at 701, and no current assertion would notice.

I add those range ends as explicit assertions next to the existing ones, along with 27 giving "AB". That last one is the forward mirror of the existing "ab" check, so both directions meet at the same index. I also add "ZZ" and "zz" both mapping back to 701. A rewrite that folds case differently, such as a lookup table built only for upper case, would then fail on a value that really matters rather than only on "ab". I extend the comment above these asserts to the three-letter block: 26 + 676 + 17576 = 18278 is "AAAA". The comment then matches the new round-trip bound and stays true.

Spot checks alone are still thin for a function whose output is a whole family of strings. So I add a separate test that walks every index from 0 to 18278 inclusive. For each index it converts to a name and asserts the name is valid. It then asserts that both the name and its lower-case form convert back to the same index. At the end it asserts that 18278 is "AAAA". That covers the full one-, two- and three-letter ranges and the step into four letters.

This is about 18 thousand iterations, each making four helper calls on strings of at most four characters, so the test stays quick. It uses only `ToLowerInvariant` from the standard string type, so no import is needed. I keep the assertions on properties the existing test already relies on: validity, case-insensitive parsing and the round trip. I do not guess at behaviour for empty strings or negative indexes, which nothing here establishes.

For example, under the present lines index 701 is never converted. With the new lines it must produce "ZZ", must be valid, and "ZZ" and "zz" must both parse to 701. Index 702 is already pinned as "AAA", so the seam between lengths is checked from both sides.

The removal path has the same gap. `RemovingAYarnWithValidationResetsThreadsPastTheList` puts two threads on one bar, removes the last of three yarns with validation, and checks that the thread on yarn 2 drops to 0 while the thread on yarn 1 stays. A validation pass that stopped after the first few threads, or that only checked the thread at a cached position, would still pass that test.

I add a test with five yarns and 64 threads on one back tricot bar. Thread t points at yarn t % 5, so every yarn index appears many times and is spread along the whole bar. I then remove the last yarn twice with validation, first index 4 and then index 3.

I only ever remove the last yarn, and that is deliberate. The existing test establishes what happens to a thread whose index falls past the end of the list, which is a reset to 0. It says nothing about whether threads above a removed middle yarn shift down, and I do not want the new test to assert behaviour the file never pins.

Take thread 9 as an example: 9 % 5 is 4, so after the first removal it must read 0, and the second removal leaves it at 0. Thread 8 has 8 % 5 equal to 3, so it survives the first removal and must be reset to 0 by the second. Thread 7 has 7 % 5 equal to 2 and must keep 2 throughout. The expected value for any thread is therefore t % 5 when that is below 3, and 0 otherwise, and the yarn count must end at 3.

The new test uses the same calls the existing removal test already makes, in the same way. Those are `AGuideChange.TCAAddBar`, `ATricotChange.TCAAddThread` with increasing thread positions, `GetBarAs<TCTricotBar>` and `GetThreadInfo`. It ends with `manager.Project.Dispose()`, as the other tests that build a manager do.

Finally, the class header comment says the tests cover how thread indexes react to removal and how indexes map to names. I extend it to say that both are now checked across every thread of a bar and across the full name range, so the comment stays accurate. No existing assertion is dropped or loosened, and no production code changes.

@@ -2,7 +2,9 @@
  * Exercises the yarn list through the action layer: each test builds AYarnChange and related
  * actions, runs them with Act.Do or Act.Undo against a fresh Tricot ProjectManager, then reads
  * results back through TCYarns and the guide bars. The tests also cover how thread yarn indexes
- * react to yarn removal and how yarn indexes map to letter names.
+ * react to yarn removal and how yarn indexes map to letter names. Both paths are checked across
+ * every thread of a bar and across the whole one- to three-letter name range, so that faster
+ * versions of them can be verified against the same results.
  */
 using TCClr.Action;
 using TCClr.Data;
@@ -95,19 +97,66 @@
         }
 
         [Fact]
+        public void RemovingTheLastYarnChecksEveryThreadOnTheBar()
+        {
+            ProjectManager manager = new ProjectManager(TCProjectType.Tricot);
+            const int yarnCount = 5;
+            const int threadCount = 64;
+            for (int i = 0; i < yarnCount; i++)
+                Act.Do(manager, AYarnChange.TCAAddYarn());
+            Act.Do(manager, AGuideChange.TCAAddBar(TCBarFace.Back, 0, TCBarType.Tricot));
+            for (int t = 0; t < threadCount; t++)
+                Act.Do(manager, ATricotChange.TCAAddThread(TCBarFace.Back, 0, t, new TCTricotThread { YarnIndex = t % yarnCount }));
+
+            // Removing the last yarn twice with validation: threads on yarn 4, then on yarn 3,
+            // fall past the list and reset to 0 wherever they sit on the bar; the rest keep theirs.
+            Act.Do(manager, AYarnChange.TCARemoveYarn(4, true));
+            Act.Do(manager, AYarnChange.TCARemoveYarn(3, true));
+            Assert.Equal(3, manager.Project.Yarns.YarnCount);
+            TCTricotBar bar = manager.Project.GuideBars.GetBarAs<TCTricotBar>(TCBarFace.Back, 0);
+            for (int t = 0; t < threadCount; t++)
+            {
+                int expected = t % yarnCount < 3 ? t % yarnCount : 0;
+                Assert.Equal(expected, bar.GetThreadInfo(t).YarnIndex);
+            }
+            manager.Project.Dispose();
+        }
+
+        [Fact]
         public void YarnColumnNames()
         {
             // Names run like spreadsheet columns: 26 single letters, then 676 two-letter names, so
-            // 26 + 676 = 702 is "AAA".
+            // 26 + 676 = 702 is "AAA"; after 17576 three-letter names, 18278 is "AAAA".
             Assert.Equal("A", TCHelper.GetStringOfYarnIndex(0));
+            Assert.Equal("Z", TCHelper.GetStringOfYarnIndex(25));
             Assert.Equal("AA", TCHelper.GetStringOfYarnIndex(26));
+            Assert.Equal("AB", TCHelper.GetStringOfYarnIndex(27));
+            Assert.Equal("ZZ", TCHelper.GetStringOfYarnIndex(701));
             Assert.Equal("AAA", TCHelper.GetStringOfYarnIndex(702));
+            Assert.Equal("ZZZ", TCHelper.GetStringOfYarnIndex(18277));
             // Lower case is accepted: a=1, b=2 gives 1*26 + 2 - 1 = 27; a digit makes the string
             // invalid.
             Assert.Equal(27, TCHelper.GetIndexOfYarnString("ab"));
+            Assert.Equal(701, TCHelper.GetIndexOfYarnString("ZZ"));
+            Assert.Equal(701, TCHelper.GetIndexOfYarnString("zz"));
             Assert.Equal(-1, TCHelper.GetIndexOfYarnString("A1"));
             Assert.False(TCHelper.IsValidYarnString("A1"));
             Assert.True(TCHelper.IsValidYarnString("Zz"));
         }
+
+        [Fact]
+        public void YarnColumnNamesRoundTripThroughFourLetters()
+        {
+            // Every index up to the first four-letter name converts to a valid name that parses
+            // back to the same index in either case.
+            for (int index = 0; index <= 18278; index++)
+            {
+                string name = TCHelper.GetStringOfYarnIndex(index);
+                Assert.True(TCHelper.IsValidYarnString(name));
+                Assert.Equal(index, TCHelper.GetIndexOfYarnString(name));
+                Assert.Equal(index, TCHelper.GetIndexOfYarnString(name.ToLowerInvariant()));
+            }
+            Assert.Equal("AAAA", TCHelper.GetStringOfYarnIndex(18278));
+        }
     }
 }
